In the partner panel's upgrade view, a skill slider is meant to glide to its new value when the partner gains a level, but that animation can never start: the flag that enables it is only raised by code that already needs it raised. An upgrade or unlock that completes while the page is open also goes unnoticed until something rebuilds the page.

The open page should follow the shown partner's level and ownership by itself. Levels gained in the upgrade view should glide in, taking the same time at any normal frame rate. A glide must never carry over to another partner or view.

The easing in Update is complete in itself but unreachable. The whole block is guarded by Is_Upgradeing, the field starts as false, and the one place that sets it to true sits inside that guarded block, after the flag has just been cleared for a re-check. A flag that must already be up before it can be raised never goes up, so the sliders only ever jump.

The second half of the problem is that Update looks at nothing else. It never compares the partner's item with what the page was built from. If the level rises while the page is open, the sliders, skill texts and markers keep describing the old level until something rebuilds the page. The same holds for a partner that becomes owned while it is on display.

Take a skill with additions 5, 10, 15, 20 and 25 over five levels. The target is the current level's addition divided by the last one, so level 2 gives 0.4 and level 3 gives 0.6. Today, going from 2 to 3 with the upgrade view open leaves the slider at 0.4, because Update finds the flag down and does nothing. When the view is next rebuilt, the guard in front of RefreshSliderNow sees no ease running and puts the slider at 0.6 in one step.

What I want is for the panel to remember the level and ownership it last displayed and compare them with the live item each frame. RefreshPartnerInfo is the right place to record them, since it is where cur_PartnerItem is loaded, and every rebuild that goes through it then resets the comparison. Recording them straight after the item is assigned also means one change causes one rebuild and not one per frame.

The obvious alternative is to have whoever finishes a payment tell the panel to refresh. That spreads the job over other code and would still miss a level that changes by some other route. Two cheap comparisons per frame keep the matter inside the panel and leave the purchase path alone. It does rest on the item object being updated in place when a level or copy is gained; that is probably so, but it still has to be checked.

When a difference is found, FollowPartnerItem calls RefreshPage, the same rebuild used for opening the page. If the upgrade view is showing and the level went up, it first stores the current slider positions, zeroes the elapsed time and raises Is_Upgradeing. The order matters: the rebuild computes new targets and jumps to them unless the flag is already up. A change of ownership, a lower level with no ease running, or any change in the normal view rebuilds the page with no animation.

I do not want to keep the old easing formula once it can run. It moves each slider by 2% of the remaining gap per frame, so its length depends on the frame rate. A slider at 0.2 heading for 0.4 needs 149 such steps before it is within 0.01 and snaps, which is about two and a half seconds at 60 frames per second and about five at 30. It also snaps at once whenever the target is below the current value, because the difference is then negative and passes the 0.01 test.

Scaling the 2% by the frame time would fix the rate dependence but keep the long tail and the snapping threshold. Interpolating from a stored start over a fixed 0.8 seconds is simpler to reason about, and skillStartPercent is already declared for that kind of value. Its fixed length of 4 goes away, because the array is now sized from the partner's skillIds when an ease begins. I keep the fast start and slow finish by using one minus the square of the remaining progress. For the move from 0.4 to 0.6, half the time gives an eased share of 0.75 and a slider at 0.55, and the end lands on 0.6 exactly.

For the clock I use unscaled time, since the present per-frame step takes no notice of the time scale either, and a paused game should not freeze a menu. That brings one trap: coming back from a payment dialog can produce a single very long frame, and that may well be the frame in which the new level is first seen. Counting it in full would finish the ease before anyone sees it. Each frame therefore adds at most 0.05 seconds, so a three-second stall still counts as 0.05. The price is that below 20 frames per second the ease runs longer than 0.8 seconds, which I accept.

Once the ease can run, it also has to be stoppable, or it becomes a source of faults. Update walks the current partner's skillIds while the targets and starts belong to the partner the ease began on. If the normal view were showing a partner with more skills while an old ease went on, the index could run past those arrays. So RefreshNormalPanel lowers the flag: no slider is on view there, and opening the upgrade view afterwards sets them directly.

The case of moving from one owned partner to another inside the upgrade view is covered by RefreshSliderNow, which now lowers the flag as well. Jumping to the targets and easing toward them contradict each other, so whoever asks for the jump should end the ease. It also serves as the normal ending: when progress reaches 1, EaseSliders calls it, which writes the exact targets, clears the flag and refreshes texts and markers through RefreshSlider. As now intended, those texts change once, on arrival.

A second level gained during an ease needs no special handling. The starts are read from the sliders as they stand, so with the example skill a gain to level 4 while the slider is at 0.55 begins a new 0.8-second run from 0.55 to 0.8, without jumping back. The first frames need some care too: Update may run before any partner has been loaded, so it returns while cur_PartnerSkillAttr is still null. Coming back from the skill preview calls PartnerPanel.Show with OpenUIFrom.None, and that keeps working, since Show itself does not change.

Two comments need mending along with the code. The description at the top should say that Update also watches the level and ownership, and the remark above the jump in RefreshUpgradePanel should say where the ease starts from and when the texts follow. The long remark in Update about the 2% step goes with the formula it explains.

A test should pin down that raising the level with the upgrade view open leaves the sliders at their old values at first, brings them to the exact targets after 0.8 seconds of ordinary frames, and updates the texts only then. It should check that 30 and 60 frames per second take the same time to within a frame, and that one long frame does not complete the ease. Switching partner or returning to the normal view halfway should leave Is_Upgradeing false, and gaining ownership in the normal view should rebuild the page exactly once.

@@ -5,6 +5,8 @@
  * skill attributes into the cur_ fields that every other method reads, and then the 3D model is
  * updated. Is_NormalPanel decides which view is tweened in, and while Is_Upgradeing is set, Update
  * eases the sliders toward skillSliderTargetValue before the texts and markers are refreshed.
+ * Update also watches the shown partner's level and ownership and rebuilds the page when either
+ * changes; a level gained in the upgrade view is what sets Is_Upgradeing.
  * Purchases and upgrades are passed to GameHelper.dealPay, and the fighting partner is stored in
  * PartnerManager.CurPartnerID.
  */
@@ -78,7 +80,15 @@
     /// </summary>
     bool Is_NormalPanel = true;
     bool Is_Upgradeing = false;
-    float[] skillStartPercent = new float[4];
+    const float c_sliderEaseDuration = 0.8f;
+    const float c_sliderEaseMaxStep = 0.05f;
+    float sliderEaseTime = 0f;
+    float[] skillStartPercent;
+    /// <summary>
+    /// Level and ownership the page was last built from; Update compares them with the item.
+    /// </summary>
+    int shown_Level;
+    bool shown_Owned;
     public GameObject[] obj_Twintle;
     public Image xiaoshipin;
     public PreviewHelper cs_previewHelper;
@@ -104,33 +114,64 @@
 
     void Update()
     {
-        // Each frame moves every slider 2% of the remaining gap toward its target and snaps it
-        // once it is within 0.01, so 0.2 heading for 0.4 becomes 0.204 on the next frame. The flag
-        // is cleared and raised again only if some slider still differs, so the texts and markers
-        // are refreshed once, on the frame the last slider arrives.
-        if (Is_Upgradeing && skillSliderTargetValue != null && skillSliderTargetValue.Length != 0)
-        {
-            for (int i = 0; i < cur_PartnerAttr.skillIds.Length; i++)
-            {
-                sliderSkillLevel[i].value = Mathf.Lerp(sliderSkillLevel[i].value, skillSliderTargetValue[i], 0.02f);
-                if (skillSliderTargetValue[i] - sliderSkillLevel[i].value <= 0.01)
-                {
-                    sliderSkillLevel[i].value = skillSliderTargetValue[i];
-                }
-            }
-            Is_Upgradeing = false;
-            for (int i = 0; i < cur_PartnerAttr.skillIds.Length; i++)
-            {
-                if (Is_Upgradeing == false && sliderSkillLevel[i].value != skillSliderTargetValue[i])
-                {
-                    Is_Upgradeing = true;
-                }
-            }
-
-            if (Is_Upgradeing == false)
-            {
-                RefreshSlider();
-            }
+        // No partner is loaded before the first Show.
+        if (cur_PartnerSkillAttr == null)
+        {
+            return;
+        }
+
+        FollowPartnerItem();
+        if (Is_Upgradeing)
+        {
+            EaseSliders();
+        }
+    }
+
+    /// <summary>
+    /// 队友等级或拥有状态变化时刷新页面
+    /// </summary>
+    void FollowPartnerItem()
+    {
+        bool isOwned = cur_PartnerItem.Count > 0;
+        if (isOwned == shown_Owned && cur_PartnerItem.Level == shown_Level)
+        {
+            return;
+        }
+
+        // A level gained in the upgrade view is eased in from where the sliders stand now, so a
+        // second gain during an ease carries on without a jump. The flag has to be up before
+        // RefreshPage, which otherwise sets the sliders to their targets at once.
+        if (Is_NormalPanel == false && cur_PartnerItem.Level > shown_Level)
+        {
+            skillStartPercent = new float[cur_PartnerAttr.skillIds.Length];
+            for (int i = 0; i < skillStartPercent.Length; i++)
+            {
+                skillStartPercent[i] = sliderSkillLevel[i].value;
+            }
+            sliderEaseTime = 0f;
+            Is_Upgradeing = true;
+        }
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// 滑动进度条向目标值过渡
+    /// </summary>
+    void EaseSliders()
+    {
+        // The step is capped so that one long frame, such as the return from a payment dialog,
+        // can't use up the whole ease. Halfway through the time, 75% of the gap is covered.
+        sliderEaseTime += Mathf.Min(Time.unscaledDeltaTime, c_sliderEaseMaxStep);
+        float progress = Mathf.Clamp01(sliderEaseTime / c_sliderEaseDuration);
+        float eased = 1f - (1f - progress) * (1f - progress);
+        for (int i = 0; i < cur_PartnerAttr.skillIds.Length; i++)
+        {
+            sliderSkillLevel[i].value = Mathf.Lerp(skillStartPercent[i], skillSliderTargetValue[i], eased);
+        }
+
+        if (progress >= 1f)
+        {
+            RefreshSliderNow();
         }
     }
 
@@ -182,6 +223,8 @@
         // elements.
         cur_PartnerAttr = PartnerManager.instance.GetPartnerAttribute(cur_PartnerIndex);
         cur_PartnerItem = cur_PartnerAttr.Iitem;
+        shown_Level = cur_PartnerItem.Level;
+        shown_Owned = cur_PartnerItem.Count > 0;
         cur_PartnerSkillAttr = new PartnerSkillAttribute[cur_PartnerAttr.skillIds.Length];
         for (int i = 0; i < cur_PartnerAttr.skillIds.Length; i++)
         {
@@ -254,6 +297,9 @@
     /// </summary>
     void RefreshNormalPanel()
     {
+        // No slider is on view here, so a running ease ends.
+        Is_Upgradeing = false;
+
         objBuyBtn.SetActive(true);
         objUpgradeBtn.SetActive(false);
 
@@ -309,8 +355,8 @@
             skillSliderTargetValue[i] = (float)cur_PartnerSkillAttr[i].skillAdditions[cur_PartnerItem.Level - 1] / cur_PartnerSkillAttr[i].skillAdditions[cur_PartnerAttr.maxLevel - 1];
         }
 
-        // While an eased upgrade is running, Update brings the sliders to their targets itself;
-        // otherwise they jump there at once.
+        // While an eased upgrade is running, Update brings the sliders from where they stood to
+        // these targets and refreshes the texts on arrival; otherwise they jump there at once.
         if (Is_Upgradeing == false)
         {
             RefreshSliderNow();
@@ -326,6 +372,8 @@
     /// </summary>
     void RefreshSliderNow()
     {
+        // Jumping to the targets ends any running ease, including one begun on another partner.
+        Is_Upgradeing = false;
         for (int i = 0; i < cur_PartnerAttr.skillIds.Length; i++)
         {
             sliderSkillLevel[i].value = skillSliderTargetValue[i];
